Upgrading an old LRS is all or nothing: a failure or cancel in a late step throws away every earlier step, including rebuilt network and event feature classes. The step that adds a field to the edit log is worse. It saves the edits so far, yet a failure after that still drops datasets the saved record may refer to.

Each completed version step should be kept, with its version stored, so running the upgrade again resumes from there. Only the failed step is undone, and the catalog item shows the version reached. An LRS below version 4 must be on the default version before anything is written.

The upgrade runs a chain of `schemaVersion < N` blocks, and I read it first as a question of what survives a failure. Today almost nothing does. The stored version is written once, after every step has run, and the comment beside it says that a failure part way through leaves the stored version unchanged. Every feature class built on the way goes into `deleteDatasetNames`, and the finally block drops the whole list when `succeeded` is false.

That design would be consistent if the upgrade really were one transaction, but it is not. The version 10 step calls `we.StopEditOperation()` and `we.StopEditing(succeeded)` before it adds a field to a table, and its comment says that `succeeded` is always true at that point. So the edits of all the earlier steps are saved there. If the schema change then throws, the catch block sets `succeeded` to false and the finally block still drops every listed dataset.

Take an LRS stored at version 2. The version 3 step creates an event feature class and lists its name, and the version 6 step calls `lrsRepo.Update(lrs)`, which probably writes that name into the stored record. The version 10 step saves, and adding the field fails. Under the present lines the feature class is dropped, while the saved record may well still name it and still says version 2. Under the new lines the version 9 step has already been stored and the list is empty, so nothing is dropped, the record says 9, and the next attempt has only the version 10 step left.

The second example is a plain loss of work. An LRS at version 2 finishes the version 3 step and then fails on one event table in the version 4 step. At present the `return` leaves with `succeeded` false, the edits are discarded and the feature classes from both steps are dropped. With the new lines version 3 is stored, only the names listed by the version 4 step are dropped, and a rerun starts at 4.

I considered restoring a true single transaction instead, by adding the edit log field before the edit session opens. That does not work for old data, because the edit log table itself is created by the version 5 step, inside the session. Another small repair is to empty the list just after the save in the version 10 step. It would stop the dangling names, but the LRS would still claim its old version and repeat every rebuild. Since the steps are already numbered and already guarded by the stored number, storing that number after each one is the natural fit.

The core is one delegate, `completeStep`, declared inside the version check so that it can reach the locals the finally block uses. It writes the completed version, updates the record, closes the session with a save, forgets the clean-up entries and opens a new session. The order matters. The list and `dropUID` are cleared only after `StopEditing(true)` returns, so a failed save still cleans up after the step, and they are cleared before `StartEditing`, so a failure to reopen does not drop datasets that are already stored.

The in-memory object needs the same care. `lrs.SchemaVersion` is assigned before the save, so if the update throws, the object would claim a version that the geodatabase does not hold, and a second click could skip a step. I keep `storedVersion` next to it, move it only after a successful save, and put it back in the catch block. That also covers the final assignment of "10" when the closing update fails.

Saving after every step exposes a trap in the default version check. Today it stands inside the version 3 and version 4 blocks, which is harmless while the version 2 work can still be discarded. Once version 2 stores itself, an LRS at version 1 opened on a child version would have its networks rebuilt and saved there before the version 3 block objects. So the check moves ahead of all the steps, for any LRS below version 4. The condition and the message stay as they are. The error just comes before anything is written and before the progress dialog is created.

The version 3 and version 4 blocks are otherwise the same code with the offset comparison reversed: the same count, title, open, rebuild and clean-up rules. Both now depend on listing exactly what the current step made, and I do not want that rule kept in two copies. `UpgradeEventTables` takes a flag for which half to process and returns false on a failure or a cancel, so the caller can set `succeeded` and return as it does now. The flag compares `ReferenceOffsetType == FromToMeasure` with the wanted value, which gives the same two disjoint sets.

Cancelling deserves its own thought. An `OperationCanceledException` in an event table stays silent and ends the upgrade as failed, as before. What differs is that the LRS may now rest at, say, version 3 rather than where it started. I think that is acceptable, because 3 is a version the existing guards already accept as a starting point, and cancelling a long run no longer costs the work that was finished.

The properties form depends on `revertVersion`, which the version 7 step sets when it fills in a missing default version name, and which the catch block currently clears. If I left that alone, a failure in a later step would store the name but never open the form, and the next run would find the name filled and stay quiet too. So the flag is now set only after version 7 is stored, and the catch block leaves it alone. The form can therefore open after a later step has failed, because the name it asks the user to review is already saved.

The catch path also sets `we` to null, so it never gets the refresh that the finally block gives a normal finish. That mattered little when nothing had been kept. Now the catalog item would go on showing the old version, so the catch block refreshes it after the error message. I use `gdb` as the condition because it is assigned only once the selected item and its LRS are known.

Some assumptions still have to be checked. `lrsRepo.Update` now runs on records at versions 2 to 4, earlier than the version 6 call where it runs today, so it probably has to cope with an LRS that has no edit log table yet. Reopening the session through the same wrapper is something the version 10 step already relies on, so I expect it to hold. The version 10 step keeps its own stop and start, but the session it closes is empty by then, and I reword its comment to say so.

A test needs a small geodatabase with an LRS below version 4. One case should make an event table fail in the version 4 step and check that version 3 is stored, its feature classes exist and the partial one is gone. A second should make the field addition fail and check that version 9 is stored, nothing is dropped and a rerun reaches 10. A third should start from version 1 on a child version and check that no network is rebuilt. The last should fail after version 7 on an LRS without a default version name, and expect the form to open once.

@@ -1,9 +1,11 @@
 /*
  * Defines an ArcCatalog command that upgrades the schema of the LRS selected in the catalog tree
- * from its stored SchemaVersion to version 10, all inside one workspace edit session. Each
- * "schemaVersion < N" block is applied in turn, so an LRS at version 3 runs the steps for 4, 5, 6,
- * 7, 9 and 10. Every dataset the upgrade creates is listed, and the finally block drops those
- * datasets when the upgrade fails, ends the edit session and hides the progress dialog. When the
+ * from its stored SchemaVersion to version 10. Each "schemaVersion < N" block is applied in turn,
+ * so an LRS at version 3 runs the steps for 4, 5, 6, 7, 9 and 10. Every completed step is saved
+ * together with its version number, so an upgrade that fails or is cancelled resumes after the last
+ * completed step when it is run again. The datasets a step creates are listed until that step is
+ * saved, and the finally block drops the listed ones when the upgrade fails, ends the edit session
+ * and hides the progress dialog. When the
  * upgrade fills in a missing default version name, the LRS properties form opens afterwards on its
  * conflict prevention tab.
  */
@@ -117,16 +119,18 @@
             // and trigger no clean-up deletes; every failure path inside the upgrade sets it to
             // false before leaving.
             var succeeded = true;
-            // Datasets created during the upgrade, dropped in the finally block when succeeded is
-            // false.
+            // Datasets created by the step that is running. The list is emptied when the step is
+            // saved, and the finally block drops what is left in it when succeeded is false.
             List<string> deleteDatasetNames = new List<string>();
-            // Set only by the version 7 step when it fills in the default version name, and
-            // cleared again by the catch block, so the properties form opens only after an upgrade
-            // that did not throw.
+            // Set only after the version 7 step has saved a default version name it filled in, so
+            // the properties form opens for that name even if a later step fails.
             var revertVersion = false;
             Lrs lrs = null;
-            // Records whether the version 6 step created the referent method domain, so a failed
-            // upgrade drops only a domain it created itself.
+            // The schema version the geodatabase holds; the catch block puts it back on the LRS
+            // when a newer version could not be saved.
+            string storedVersion = null;
+            // Records whether the version 6 step created the referent method domain, so a failure
+            // of that step drops only a domain it created itself.
             bool dropUID = false;
             AdvancedLrsDataset mDataset = null;
             try
@@ -154,6 +158,7 @@
                     return;
                 }
                 var lrsRepo = new LrsRepository(ls.FeatureWorkspace, lrs.UserSchemaPrefix);
+                storedVersion = lrs.SchemaVersion;
                 gdb = lrs.FeatureWorkspace;
                 we = new WorkspaceEditing(lrs.FeatureWorkspace as IWorkspaceEdit2);
                 we.StartEditing(true);
@@ -166,6 +171,33 @@
                 // finally block then closes the edit session with succeeded still true.
                 if (schemaVersion < latestSchemaVersion)
                 {
+                    // Saves a finished step with its version number and opens a new edit session
+                    // for the next one. The clean-up entries are forgotten only after the save, so
+                    // a failed save still drops what the step created.
+                    Action<int> completeStep = delegate(int completedVersion)
+                    {
+                        lrs.SchemaVersion = completedVersion.ToString();
+                        lrsRepo.Update(lrs);
+                        we.StopEditOperation();
+                        we.StopEditing(true);
+                        storedVersion = lrs.SchemaVersion;
+                        deleteDatasetNames.Clear();
+                        dropUID = false;
+                        we.StartEditing(true);
+                        we.StartEditOperation();
+                    };
+
+                    // The event table steps (versions 3 and 4) require the connection to be on the
+                    // default version. Checked before the first step, because a completed step is
+                    // saved at once and must not end up in a child version.
+                    if (schemaVersion < 4)
+                    {
+                        var workspaceVersion = lrs.FeatureWorkspace as IVersionedWorkspace;
+                        var workspaceAsVersion = workspaceVersion as IVersion;
+                        if (workspaceVersion != null && workspaceAsVersion != null && workspaceAsVersion.VersionName != workspaceVersion.DefaultVersion.VersionName)
+                            throw new Exception(Resources.SwitchToDefaultVersion);
+                    }
+
                     // The dialog total is the network count, and each step below rewrites the
                     // title to show its own progress.
                     po = new ProgressDialogObjects(Resources.UpgardeToLatest, "",
@@ -205,122 +237,28 @@
                                 deleteDatasetNames.Add(network.PersistedFeatureClassName);
                             }
                         }
+                        completeStep(2);
                     }
 
                     if (schemaVersion < 3) // Before Schema Version 3 remove redundant event fields
                     {
-                        // The event table steps require the connection to be on the default
-                        // version, for example DEFAULT rather than a child version; otherwise the
-                        // outer catch reports the error and the edit session ends without saving.
-                        var workspaceVersion = lrs.FeatureWorkspace as IVersionedWorkspace;
-                        var workspaceAsVersion = workspaceVersion as IVersion;
-                        if (workspaceVersion != null && workspaceAsVersion != null && workspaceAsVersion.VersionName != workspaceVersion.DefaultVersion.VersionName)
-                            throw new Exception(Resources.SwitchToDefaultVersion);
-
-                        var idx = 0;
-                        // Counted first so the dialog title can read "event 2 of 5" over local
-                        // FromToMeasure event tables across all networks.
-                        var totalEventTableCount = 0;
-                        lrs.Networks.ForEach(delegate(Network ns)
-                                                        {
-                                                            totalEventTableCount +=
-                                                                ns.EventTables.Count(evt => evt.ReferenceOffsetType == EventReferenceOffsetType.FromToMeasure && evt.IsLocal);
-                                                        });
-                        foreach (var network in lrs.Networks)
-                        {
-                            foreach (
-                                var eventTable in
-                                    network.EventTables.Where(
-                                        evt => evt.ReferenceOffsetType == EventReferenceOffsetType.FromToMeasure && evt.IsLocal))
-                            {
-                                idx++;
-                                // Records whether the event table already had a feature class
-                                // before this step, so a failure drops only feature classes this
-                                // upgrade made.
-                                var hadFeatureClass = !string.IsNullOrEmpty(eventTable.FeatureClassName);
-                                Application.DoEvents();
-                                try
-                                {
-                                    po.ProgressDialog.Title = string.Format(Resources.UpgradeEventCount, idx,
-                                        totalEventTableCount);
-                                    var tbl = lrs.FeatureWorkspace.OpenTable(lrs.UserSchemaPrefix +
-                                                                             eventTable.TableName.GetLocalTableName());
-                                    // When the call returns true, the resulting feature class name
-                                    // is listed for removal should any later step fail.
-                                    if (eventTable.CreateOrUpdateEventTableFC(lrs, network, ((IDataset)tbl).FullName, false, po, true))
-                                        deleteDatasetNames.Add(eventTable.FeatureClassName);
-                                }
-                                catch (Exception innerEx)
-                                {
-                                    //we want to delete incomplete event tables that this upgrade created
-                                    if (!hadFeatureClass)
-                                    {
-                                        deleteDatasetNames.Add(eventTable.FeatureClassName);
-                                        // Clearing the name stops the event table from pointing at
-                                        // a feature class that the finally block is about to drop.
-                                        eventTable.FeatureClassName = string.Empty;
-                                    }
-                                    if (!(innerEx is OperationCanceledException))
-                                        MessageBox.Show(innerEx.Message, Resources.CreateEventError, MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                                    succeeded = false;
-                                    return;
-                                }
-                            }
-                        }
+                        if (!UpgradeEventTables(lrs, true, po, deleteDatasetNames))
+                        {
+                            succeeded = false;
+                            return;
+                        }
+                        completeStep(3);
                     }
                     // Repeats the version 3 procedure for the other local event tables, those
-                    // whose offset type is not FromToMeasure, with its own count and the same
-                    // clean-up rules.
+                    // whose offset type is not FromToMeasure.
                     if (schemaVersion < 4) // Before Schema Version 4 fix nullable event fields
                     {
-                        var workspace = lrs.FeatureWorkspace as IVersionedWorkspace;
-                        var asVersion = workspace as IVersion;
-                        if (workspace != null && asVersion != null && asVersion.VersionName != workspace.DefaultVersion.VersionName)
-                            throw new Exception(Resources.SwitchToDefaultVersion);
-
-                        var idx = 0;
-                        var totalEventTableCount = 0;
-                        lrs.Networks.ForEach(delegate(Network ns)
-                        {
-                            totalEventTableCount +=
-                                ns.EventTables.Count(evt => evt.ReferenceOffsetType != EventReferenceOffsetType.FromToMeasure && evt.IsLocal);
-                        });
-                        foreach (var network in lrs.Networks)
-                        {
-                            foreach (
-                                var eventTable in
-                                    network.EventTables.Where(
-                                        evt => evt.ReferenceOffsetType != EventReferenceOffsetType.FromToMeasure && evt.IsLocal))
-                            {
-                                idx++;
-                                var hadFeatureClass = !string.IsNullOrEmpty(eventTable.FeatureClassName);
-                                Application.DoEvents();
-                                try
-                                {
-                                    po.ProgressDialog.Title = string.Format(Resources.UpgradeEventCount, idx,
-                                        totalEventTableCount);
-                                    var tbl = lrs.FeatureWorkspace.OpenTable(lrs.UserSchemaPrefix +
-                                                                             eventTable.TableName.GetLocalTableName());
-                                    if (eventTable.CreateOrUpdateEventTableFC(lrs, network, ((IDataset)tbl).FullName, false, po, true))
-                                        deleteDatasetNames.Add(eventTable.FeatureClassName);
-                                }
-                                catch (Exception innerEx)
-                                {
-                                    //we want to delete incomplete event tables that this upgrade created
-                                    if (!hadFeatureClass)
-                                    {
-                                        deleteDatasetNames.Add(eventTable.FeatureClassName);
-                                        eventTable.FeatureClassName = string.Empty;
-                                    }
-                                    if (!(innerEx is OperationCanceledException))
-                                        MessageBox.Show(innerEx.Message, Resources.CreateEventError, MessageBoxButtons.OK,
-                                            MessageBoxIcon.Warning);
-                                    succeeded = false;
-                                    return;
-                                }
-                            }
-                        }
+                        if (!UpgradeEventTables(lrs, false, po, deleteDatasetNames))
+                        {
+                            succeeded = false;
+                            return;
+                        }
+                        completeStep(4);
                     }
 
                     // Created whatever the starting version, because the version 5, 6 and 7 steps
@@ -349,14 +287,16 @@
 
                                     }
                                 });
+                        completeStep(5);
                                 
                     }
                     if (schemaVersion < 6) // Before Schema Version 6
                     {
                         // Saves the LRS record before the domain is created; the return value
-                        // decides whether a failed upgrade later drops the domain.
+                        // decides whether the domain is dropped if this step cannot be saved.
                         lrsRepo.Update(lrs);
                         dropUID = mDataset.CreateReferentMethodDomain(true);
+                        completeStep(6);
                     }
 
                     if (schemaVersion < 7) // Before Schema Version 7 add locks table and default version name
@@ -370,12 +310,16 @@
                         // Runs only for a versioned workspace whose LRS has no default version
                         // name yet; filling the name in is what makes the properties form open at
                         // the end.
-                        if (workspace != null && lrs.DefaultVersionName.IsNullOrWhiteSpace())
+                        var fillVersionName = workspace != null && lrs.DefaultVersionName.IsNullOrWhiteSpace();
+                        if (fillVersionName)
                         {
                             // Update DefaultVersionName from FeatureWorkspace
                             lrs.DefaultVersionName = workspace.DefaultVersion.VersionName;
-                            revertVersion = true;
-                        }
+                        }
+                        completeStep(7);
+                        // The name is stored now, and a rerun would no longer find it missing, so
+                        // the form has to open after this run whatever the later steps do.
+                        revertVersion = fillVersionName;
                     }
 
                     // No step is tied to version 8; every network takes its from-date and to-date
@@ -387,6 +331,7 @@
                             network.FromDateFieldName = lrs.FieldNames.Route.FromDate;
                             network.ToDateFieldName = lrs.FieldNames.Route.ToDate;
                         }
+                        completeStep(9);
                     }
 
                     if (schemaVersion < 10) //Before Schema version 10 add ToRouteID to EditLog
@@ -405,9 +350,9 @@
                             newFieldEdit.Length_2 = 255;
                             newFieldEdit.IsNullable_2 = true;
                             IField newField = newFieldEdit;
-                            // The edit session is stopped around the schema change; succeeded is
-                            // always true at this point, so the edits so far are saved, and a new
-                            // session is started for the writes that follow.
+                            // The edit session is stopped around the schema change; the earlier
+                            // steps are already saved, so it holds no edits at this point, and a
+                            // new session is started for the writes that follow.
                             we.StopEditOperation();
                             we.StopEditing(succeeded);
                             //Add field to table.
@@ -417,8 +362,8 @@
                             we.StartEditOperation();
                         }
                     }
-                    // Written only after every step has run, so a failure part way through leaves
-                    // the stored version unchanged.
+                    // Written only after every step has run; a failure part way through leaves the
+                    // stored version at the last completed step.
                     lrs.SchemaVersion = "10";
                 }
                 else
@@ -430,16 +375,23 @@
             }
             catch (Exception ex)
             {
-                // Stops editing with succeeded false, which discards the edits, then nulls the
-                // wrapper so the finally block does not stop it a second time.
+                // Stops editing with succeeded false, which discards the edits of the step that
+                // failed, then nulls the wrapper so the finally block does not stop it a second
+                // time.
                 succeeded = false;
-                revertVersion = false;
+                // gdb is assigned only after the selected item, its LRS and the stored version.
+                if (gdb != null)
+                    lrs.SchemaVersion = storedVersion;
                 if (we != null)
                 {
                     we.StopEditing(succeeded);
                     we = null;
                 }
                 MessageBoxHelper.ShowErrorMesssageBox(Logger, ex);
+                // Steps completed before the failure are kept, so the catalog item has to show
+                // the version they reached.
+                if (gdb != null)
+                    selectedItem.Refresh();
             }
             finally
             {
@@ -454,8 +406,8 @@
                     we.StopEditing(succeeded);
                     selectedItem.Refresh();
                 }
-                // On failure, drops every dataset listed during the steps and the referent method
-                // domain if this run created it.
+                // On failure, drops the datasets listed by the step that was not saved, and the
+                // referent method domain if that step created it.
                 if (!succeeded)
                 {
                     gdb.DeleteDatasets(deleteDatasetNames);
@@ -478,6 +430,67 @@
             }
         }
 
+        /// <summary>
+        /// Creates or updates the feature classes of the local event tables for one upgrade step:
+        /// those with FromToMeasure offsets when fromToMeasure is true, all others when it is
+        /// false. Names to drop if the step is not saved are added to deleteDatasetNames. Returns
+        /// false when an event table failed or the user cancelled.
+        /// </summary>
+        private static bool UpgradeEventTables(Lrs lrs, bool fromToMeasure, ProgressDialogObjects po, List<string> deleteDatasetNames)
+        {
+            var idx = 0;
+            // Counted first so the dialog title can read "event 2 of 5" over the selected event
+            // tables across all networks.
+            var totalEventTableCount = 0;
+            foreach (var network in lrs.Networks)
+            {
+                totalEventTableCount += network.EventTables.Count(
+                    evt => (evt.ReferenceOffsetType == EventReferenceOffsetType.FromToMeasure) == fromToMeasure && evt.IsLocal);
+            }
+
+            foreach (var network in lrs.Networks)
+            {
+                foreach (
+                    var eventTable in
+                        network.EventTables.Where(
+                            evt => (evt.ReferenceOffsetType == EventReferenceOffsetType.FromToMeasure) == fromToMeasure && evt.IsLocal))
+                {
+                    idx++;
+                    // Records whether the event table already had a feature class before this step,
+                    // so a failure drops only feature classes this upgrade made.
+                    var hadFeatureClass = !string.IsNullOrEmpty(eventTable.FeatureClassName);
+                    Application.DoEvents();
+                    try
+                    {
+                        po.ProgressDialog.Title = string.Format(Resources.UpgradeEventCount, idx,
+                            totalEventTableCount);
+                        var tbl = lrs.FeatureWorkspace.OpenTable(lrs.UserSchemaPrefix +
+                                                                 eventTable.TableName.GetLocalTableName());
+                        // When the call returns true, the resulting feature class name is listed
+                        // for removal should this step fail.
+                        if (eventTable.CreateOrUpdateEventTableFC(lrs, network, ((IDataset)tbl).FullName, false, po, true))
+                            deleteDatasetNames.Add(eventTable.FeatureClassName);
+                    }
+                    catch (Exception innerEx)
+                    {
+                        //we want to delete incomplete event tables that this upgrade created
+                        if (!hadFeatureClass)
+                        {
+                            deleteDatasetNames.Add(eventTable.FeatureClassName);
+                            // Clearing the name stops the event table from pointing at a feature
+                            // class that is about to be dropped.
+                            eventTable.FeatureClassName = string.Empty;
+                        }
+                        if (!(innerEx is OperationCanceledException))
+                            MessageBox.Show(innerEx.Message, Resources.CreateEventError, MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         #endregion
     }
 }
